Several of the calculation tests rest on one or two hand-worked inputs that are too tidy to catch a wrong formula: two samples with the same variance, waves centred on zero, very short arrays for the moving average, a single pixel off the calibration points, and no chained subtraction among the arithmetic rows. A mistaken calculation could pass them all. Please have the statistics, moving average, homography and expression tests also cover a range of sizes and inputs, checked against straightforward independent calculations. Keep every existing check, and leave the program itself alone.

These tests compare helpers with numbers worked out by hand. That is good for readability, but it pushes the inputs towards values that make the arithmetic easy. Easy values are often the ones where a wrong formula and the right one agree. So I look at each group and ask which plausible mistake would still pass.

The two-sample t-test is the clearest case. Its comment gives a pooled deviation of sqrt(2.5) and t = -2 / (sqrt(2.5) * sqrt(0.4)), and both samples are five consecutive numbers, so each has variance 2.5 by itself. An implementation that took the deviation of the first sample only would give the same t of -2 with 8 degrees of freedom. The test is named for pooling, yet its input cannot tell pooling from no pooling.

The wave test has a similar blind spot. Its range is 1 - (-1) = 2, so the wave is centred on zero, and the comment says a peak counts only between crossings of the mean. With a mean of zero, code that looked for crossings of zero would find the same peaks at 25 and 75. The test also receives the array returned by LocalMaxima into `maxima` and never looks at it.

The moving average is checked on arrays of five values and of two, so at most three positions in any case have a full window, and no window is wide. The homography is checked both ways at image point (200, 250), and the array overload at one corner that is also a calibration point. Among the arithmetic rows for the evaluator, division is chained but subtraction is not, so an evaluator that grouped repeated minus signs from the right would get through those rows.

Adding more hand-worked constants is the obvious option, and it would fit the existing style. But a few more constants only move the blind spots, and a long table of decimals is hard to review. I prefer to state the definition once, in the plainest possible form, and compare the helper with it over several inputs. The mean is a sum over a count, the variance divides squared deviations by n - 1, and the clipped window is copied out and averaged. These are slow and obvious, which is what a reference should be.

The existing hand-worked cases all stay. They guard against the other danger, that the reference and the helper share a misunderstanding, and they document the intended behaviour in numbers a reader can follow. The header comment currently says the checks are against results worked out by hand, so it has to mention the reference calculations as well.

For input I want scattered data that is identical on every run. Random numbers would make a failure hard to repeat, so `Sample` steps through the remainders of 101, which is prime, and shifts them to lie between -40 and 60. They are whole numbers, so they are exact as floats, and both signs occur. `Sample(3, 37)` is 10, 47, -17, with mean 13.333 and variance 1032.33. The smallest value is not in first place there, so returning the first element would not pass for a minimum.

`Sample(3, 59)` is 10, -32, 27, with mean 1.667 and variance 922.33. With equal sizes the pooled variance is the average of the two, so t is 11.667 / sqrt((1032.33 + 922.33) / 3), about 0.457. Using the first variance alone gives about 0.445, well outside the tolerance of 0.001. The old input gives -2 either way; the new one separates them. I also swap the samples, which must only turn the sign. I keep the sizes equal on purpose: that is the case where the pooling reduces to one short line, and unequal sizes are left as a separate question.

For the waves I shift the centre to 5 with amplitude 2, so values run from 3 to 7 and never reach zero. Four whole periods keep the mean at 5. With period 10 the peaks fall at 5, 15, 25 and 35 and the counted troughs at 10, 20 and 30, because the trough at index 0 has no down-crossing before it. Zero-crossing code would find none of them.

There is an edge case in choosing the periods. If a quarter period were a whole number of samples, one sample would sit on the mean up to rounding, and whether that counts as a crossing is a detail I do not want to pin by accident. Periods 10, 26 and 50 all have odd halves, so the crossings fall between samples. I take the array from LocalMaxima to be the peak values, which its type and the variable name suggest, and check it against the wave at the reported positions, and as 1 and 1 in the existing test.

For the moving average I use forty values and odd widths from 3 to 21. Width 3 on the sample gives (10 + 47) / 2 = 28.5 at index 0 and 40 / 3 at index 1, so padding the ends with zeros would show up at once as 19. I leave even widths out of the sweep: the existing case shows one, but two values are too little to derive from it how an even window is placed, and guessing a rule in the reference would be worse than silence.

The homography sweep walks a grid over the 640 by 480 image, 80 pixels by 60 apart, and compares each direction separately with `ToWorld`, not only as a round trip. Two errors that cancel would survive a round trip alone. I compare by absolute difference, not by decimal places, because rounding both sides can disagree when a value lies close to a rounding boundary, and that becomes likely over dozens of points. A tolerance of 0.001 in world units and 0.1 in pixels leaves room for single-precision points.

For expressions, all sixteen ordered pairs of the four operators are tried on 12, 4 and 2, bare and with either pair in parentheses. These operands keep every result exact in a double, so plain equality is safe, and no grouping divides by zero. `12 - 4 - 2` must be 6, while grouping from the right gives 10; `12 / 4 * 2` must be 6, not 1.5. Each text gets a fresh evaluator, so the test does not depend on reusing one.

The main thing still to confirm is that the helpers agree with these definitions on the wider inputs, which running the tests will settle. If one disagrees, the message names the size, period, width or point wherever the numeric sweeps compare within a tolerance. I would then examine the helper before touching a tolerance, since each tolerance is already generous against float rounding and small against the mistakes it is meant to expose.

@@ -1,5 +1,6 @@
 /*
- * Checks the program's numeric and conversion helpers against results worked out by hand:
+ * Checks the program's numeric and conversion helpers against results worked out by hand and, for
+ * some of them, over ranges of input against plain reference calculations written in the tests:
  * descriptive statistics and t-tests, moving averages, a homography fitted to points from a known
  * projective map, spreadsheet formulas and the expression evaluator, colour-space round trips, and
  * enum descriptions read from XML. Each test builds its own inputs, and no state is shared between
@@ -36,6 +37,48 @@
 		}
 
 		[Fact]
+		public void DescriptiveStatisticsMatchTheReference()
+		{
+			foreach (int count in new[] { 3, 8, 25, 100 })
+			{
+				float[] data = Sample(count, 37);
+				float[] sorted = (float[])data.Clone();
+				Array.Sort(sorted);
+				AssertNear(ReferenceMean(data), Statistics.Mean(data), "mean of " + count);
+				AssertNear(Math.Sqrt(ReferenceVariance(data)), Statistics.StandardDeviation(data), "standard deviation of " + count);
+				Assert.Equal(sorted[0], Statistics.Minimum(data));
+				Assert.Equal(sorted[count - 1], Statistics.Maximum(data));
+			}
+		}
+
+		// Whole numbers from -40 to 60 in scattered order, always the same for the same arguments.
+		static float[] Sample(int count, int step)
+		{
+			float[] data = new float[count];
+			for (int i = 0; i < count; i++) data[i] = (i * step + 50) % 101 - 40;
+			return data;
+		}
+
+		static double ReferenceMean(float[] data)
+		{
+			double sum = 0;
+			foreach (float x in data) sum += x;
+			return sum / data.Length;
+		}
+
+		static double ReferenceVariance(float[] data)
+		{
+			double mean = ReferenceMean(data), sum = 0;
+			foreach (float x in data) sum += (x - mean) * (x - mean);
+			return sum / (data.Length - 1);
+		}
+
+		static void AssertNear(double expected, double actual, string what)
+		{
+			Assert.True(Math.Abs(expected - actual) <= 0.001, what + ": expected " + expected + ", got " + actual);
+		}
+
+		[Fact]
 		public void LocalExtremaOfTwoWaves()
 		{
 			float[] wave = new float[100];
@@ -45,10 +88,31 @@
 			float[] maxima = Statistics.LocalMaxima(wave, out time);
 			// a peak counts only between an up- and a down-crossing of the mean, so the trough at 0 is left out
 			Assert.Equal(new[] { 25, 75 }, time);
+			Assert.Equal(new[] { 1f, 1f }, maxima);
 			Statistics.LocalMinima(wave, out time);
 			Assert.Equal(new[] { 50 }, time);
 			// Range of motion is the maximum minus the minimum, 1 - (-1) = 2.
 			Assert.Equal(2f, Statistics.RangeOfMotion(wave), 2);
+		}
+
+		[Fact]
+		public void LocalExtremaOfWavesAwayFromZero()
+		{
+			// Four whole periods between 3 and 7, so the mean is 5 and the wave never crosses zero.
+			// Half of each period is odd, which keeps the crossings of the mean between two samples.
+			foreach (int period in new[] { 10, 26, 50 })
+			{
+				float[] wave = new float[4 * period];
+				for (int i = 0; i < wave.Length; i++) wave[i] = (float)(5 - 2 * Math.Cos(2 * Math.PI * i / period));
+				int half = period / 2;
+				int[] time;
+				float[] maxima = Statistics.LocalMaxima(wave, out time);
+				Assert.Equal(new[] { half, half + period, half + 2 * period, half + 3 * period }, time);
+				Assert.Equal(Array.ConvertAll(time, t => wave[t]), maxima);
+				Statistics.LocalMinima(wave, out time);
+				Assert.Equal(new[] { period, 2 * period, 3 * period }, time);
+				AssertNear(4, Statistics.RangeOfMotion(wave), "range of motion at period " + period);
+			}
 		}
 
 		[Fact]
@@ -82,6 +146,21 @@
 		}
 
 		[Fact]
+		public void TwoSampleStudentTWithUnequalDeviations()
+		{
+			foreach (int count in new[] { 3, 8, 25 })
+			{
+				float[] a = Sample(count, 37), b = Sample(count, 59);
+				// With equal sizes the pooled variance is the mean of the two variances.
+				double expected = (ReferenceMean(a) - ReferenceMean(b)) / Math.Sqrt((ReferenceVariance(a) + ReferenceVariance(b)) / count);
+				Stats s = Statistics.StudentT(a, b, 0.95);
+				AssertNear(expected, s.StudentT, "t of two samples of " + count);
+				Assert.Equal(2 * count - 2, s.DegreesOfFreedom);
+				AssertNear(-expected, Statistics.StudentT(b, a, 0.95).StudentT, "t of swapped samples of " + count);
+			}
+		}
+
+		[Fact]
 		public void MovingAverageClipsTheWindowAtTheEnds()
 		{
 			Assert.Equal(new[] { 0f, 1f, 1f, 1f, 0f }, Filter.MovingAverage(new float[] { 0, 0, 3, 0, 0 }, 3));
@@ -90,6 +169,25 @@
 			Assert.Equal(new[] { 1f, 0.75f, 1.2f, 0.75f, 1f }, Filter.MovingAverage(new float[] { 3, 0, 0, 0, 3 }, 5));
 			// With an even width of 2 each value comes back unchanged here.
 			Assert.Equal(new[] { 3f, 0f }, Filter.MovingAverage(new float[] { 3, 0 }, 2));
+		}
+
+		[Fact]
+		public void MovingAverageMatchesTheReferenceForOddWidths()
+		{
+			float[] data = Sample(40, 37);
+			foreach (int width in new[] { 3, 5, 9, 21 })
+			{
+				float[] smooth = Filter.MovingAverage(data, width);
+				Assert.Equal(data.Length, smooth.Length);
+				for (int i = 0; i < data.Length; i++)
+				{
+					// The window reaches width / 2 values to either side and stops at the ends.
+					int first = Math.Max(0, i - width / 2), last = Math.Min(data.Length - 1, i + width / 2);
+					float[] window = new float[last - first + 1];
+					Array.Copy(data, first, window, 0, window.Length);
+					AssertNear(ReferenceMean(window), smooth[i], "width " + width + " at " + i);
+				}
+			}
 		}
 	}
 
@@ -120,6 +218,25 @@
 			Assert.Equal(250f, back.Y, 2);
 			// The array overload maps every world point and keeps the input order.
 			Assert.Equal(image[3].X, h.WorldToImage(world)[3].X, 2);
+		}
+
+		[Fact]
+		public void MapsTheWholeImageBothWays()
+		{
+			PointF[] image = { new PointF(0, 0), new PointF(640, 0), new PointF(0, 480), new PointF(640, 480), new PointF(320, 100), new PointF(100, 300) };
+			Homography h = new Homography(Array.ConvertAll(image, p => ToWorld(p.X, p.Y)), image);
+			for (int u = 0; u <= 640; u += 80)
+			{
+				for (int v = 0; v <= 480; v += 60)
+				{
+					// Each direction is held against the known map, so errors cannot cancel out.
+					PointF expected = ToWorld(u, v);
+					PointF w = h.ImageToWorld(new Point(u, v));
+					Assert.True(Math.Abs(w.X - expected.X) <= 0.001 && Math.Abs(w.Y - expected.Y) <= 0.001, "image " + u + ", " + v + " -> world " + w);
+					PointF back = h.WorldToImage(expected);
+					Assert.True(Math.Abs(back.X - u) <= 0.1 && Math.Abs(back.Y - v) <= 0.1, "world of " + u + ", " + v + " -> image " + back);
+				}
+			}
 		}
 
 		[Fact]
@@ -154,6 +271,37 @@
 			Assert.Equal("Unknown term '' in expression: 100/*1", ((SpreadSheetCell)sheet.Cells["mistake"]).Value);
 		}
 
+		static object Evaluate(string expression)
+		{
+			ExpressionEvaluator e = new ExpressionEvaluator();
+			e.Expression = expression;
+			return e.Evaluate();
+		}
+
+		static double Apply(char op, double a, double b)
+		{
+			return op == '+' ? a + b : op == '-' ? a - b : op == '*' ? a * b : a / b;
+		}
+
+		[Fact]
+		public void OperatorPairsFollowPrecedenceAndGrouping()
+		{
+			// 12, 4 and 2 give exact results under every pair of operators and either grouping.
+			foreach (char first in "+-*/")
+			{
+				foreach (char second in "+-*/")
+				{
+					double left = Apply(second, Apply(first, 12, 4), 2);
+					double right = Apply(first, 12, Apply(second, 4, 2));
+					// The second operator goes first only where it binds tighter than the first.
+					bool rightFirst = (first == '+' || first == '-') && (second == '*' || second == '/');
+					Assert.Equal(rightFirst ? right : left, Evaluate("12 " + first + " 4 " + second + " 2"));
+					Assert.Equal(left, Evaluate("(12 " + first + " 4) " + second + " 2"));
+					Assert.Equal(right, Evaluate("12 " + first + " (4 " + second + " 2)"));
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData("2+3*4", 14)]
 		[InlineData("(2+3)*4 - 8/2/2", 18)]
